Someone running a pre-release build is never offered the next pre-release of the same number. With 2.1.0-beta.1 running and 2.1.0-beta.2 published, the update check says there is nothing newer, so testers stay on the first beta until the plain build or a higher number appears.

Please make the newer-than check order such builds too, so that beta.2 follows beta.1, beta.10 follows beta.9, and rc1 follows beta.2. Letter case and anything after a plus sign should not count. Comparisons between different numbers, or against a plain build, should answer as they do today.

IsNewer compares the numeric parts first and looks at the suffix only when they are equal. At that point it asks a single yes-or-no question of each string: does it contain a dash? The published build wins a tie only if it has no dash and the running one does. That covers moving from a beta to the finished build, but it treats every suffix as the same as every other.

With "2.1.0-beta.2" published and "2.1.0-beta.1" running, Number gives 2.1.0 for both because it parses only what precedes the first dash. The order is therefore 0, the candidate contains a dash, and the answer is false. The information needed for a better answer is already there: Parse keeps the version as written, suffix included, and IsNewer receives both full strings. Nothing about the published file has to change; only the tie needs a finer comparison.

The desktop updater asks this question of both a staged build and a freshly published one, each time against the version of the running app. Improving the rule inside IsNewer serves both, with the same signature and the same bool. A separate method for pre-releases would leave each caller to decide which rule applies, and the two could drift apart.

The simplest candidate is an ordinal comparison of the two suffixes, but it goes wrong at the tenth build: "beta.10" sorts before "beta.9" because '1' is lower than '9'. Splitting on dots and comparing numeric pieces by value fixes that form, yet not the undotted one, and the comment in Number itself uses "1.4.2-rc1" as its example. So I walk both suffixes together and, wherever both have a digit, take the whole run of digits from each and compare the runs by value. Other characters are compared one at a time. That handles "rc10" against "rc9" just as well as "beta.10" against "beta.9".

For the digit runs I prefer not to parse integers. A suffix may carry a long date or build stamp, and an overflow there would put an exception into a method that otherwise answers false for input it cannot read. Dropping leading zeros and comparing length first, then the digits ordinally, gives the numeric order at any length. A run of only zeros becomes empty and so sorts below every other number, which is right.

Several inputs that tie today have to keep tying, or the app would offer an update to the build it is already running. Identical suffixes reach the end together and compare as 0, so the answer remains false. "Beta.1" and "beta.1" should count as the same, hence the lower-casing. Surrounding white space is trimmed. Text after a plus sign is build information and not an ordering, so it is cut off; otherwise "beta.1+abc" would look longer than "beta.1" and be taken for something newer.

The suffix reader returns null when there is no dash and a string, possibly empty, when there is one. That distinction matters for an odd version such as "2.1.0-", which counts as a pre-release today and should go on doing so. When either side has no suffix, the result is exactly the present one: true only if the candidate is plain and the running build is not. Unreadable numbers still return false before any of this runs, and differing numbers are still settled without a look at the suffix.

When one suffix is the beginning of the other, the longer one comes later, so "beta.1" follows "beta". Words are ordered alphabetically, which places alpha, beta, preview and rc in the usual sequence. A project using names whose order is not alphabetical would get a surprising answer, and whoever publishes the builds should probably keep that in mind. I don't want a table of known stage names here, since it would need upkeep and would still have to say something about unknown words. The summary on IsNewer and the remark in Parse about seeing the dash both need to describe the finer rule.

Tests should pin the pairs in both directions. "2.1.0-beta.2" over "2.1.0-beta.1" turns from false to true, and the reverse stays false; "2.1.0-beta.10" over "2.1.0-beta.9" and "2.1.0-rc1" over "2.1.0-beta.2" are true. Equal builds, differing only in case or in text after a plus, must be false both ways. The existing cases belong there too: "2.1.0" beats "2.1.0-beta", "2.1.0-beta" does not beat "2.1.0", and "2.0.9" does not beat "2.1.0-beta.1".

@@ -37,7 +37,7 @@
                 || !Uri.TryCreate(link.GetString(), UriKind.Absolute, out var uri)
                 || uri.Scheme != Uri.UriSchemeHttps)
                 return null;
-            // The version is kept as written, suffix included, so IsNewer can still see the dash.
+            // The version is kept as written, suffix included, so IsNewer can still order by it.
             return new PublishedUpdate(version.GetString()!, uri);
         }
         catch (JsonException)
@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Whether the published build is newer than the one that is running. A build
-    /// with a suffix after a dash comes before the plain build of the same number.
+    /// with a suffix after a dash comes before the plain build of the same number, and
+    /// suffixes are ordered among themselves with digits by value: beta.2, beta.10, rc1.
     /// </summary>
     public static bool IsNewer(string candidate, string current)
     {
@@ -60,7 +61,38 @@
         // Numbers decide first; only on a tie does the suffix matter: "2.1.0" is newer than
         // running "2.1.0-beta", but "2.1.0-beta" is not newer than "2.1.0".
         var order = offered.CompareTo(running);
-        return order != 0 ? order > 0 : !candidate.Contains('-') && current.Contains('-');
+        if (order != 0)
+            return order > 0;
+        var offeredSuffix = Suffix(candidate);
+        var runningSuffix = Suffix(current);
+        if (offeredSuffix is null || runningSuffix is null)
+            return offeredSuffix is null && runningSuffix is not null;
+        // Two pre-releases of one number: "2.1.0-beta.2" is newer than running "2.1.0-beta.1".
+        return CompareSuffixes(offeredSuffix, runningSuffix) > 0;
+    }
+
+    private static int CompareSuffixes(string left, string right)
+    {
+        int i = 0, j = 0;
+        while (i < left.Length && j < right.Length)
+        {
+            int order;
+            if (char.IsDigit(left[i]) && char.IsDigit(right[j]))
+            {
+                // Without leading zeros the longer run is the larger number, whatever its size.
+                var a = Digits(left, ref i);
+                var b = Digits(right, ref j);
+                order = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+            }
+            else
+            {
+                order = char.ToLowerInvariant(left[i++]).CompareTo(char.ToLowerInvariant(right[j++]));
+            }
+            if (order != 0)
+                return order;
+        }
+        // One is the beginning of the other: "beta" comes before "beta.1".
+        return (left.Length - i).CompareTo(right.Length - j);
     }
 
     private static Version? Number(string text)
@@ -71,4 +103,23 @@
         var dash = text.IndexOf('-');
         return Version.TryParse(dash < 0 ? text : text[..dash], out var number) ? number : null;
     }
+
+    private static string? Suffix(string text)
+    {
+        var dash = text.IndexOf('-');
+        if (dash < 0)
+            return null;
+        // Whatever follows a plus is build information and has no say in the order.
+        var suffix = text[(dash + 1)..];
+        var plus = suffix.IndexOf('+');
+        return (plus < 0 ? suffix : suffix[..plus]).Trim();
+    }
+
+    private static string Digits(string text, ref int at)
+    {
+        var start = at;
+        while (at < text.Length && char.IsDigit(text[at]))
+            at++;
+        return text[start..at].TrimStart('0');
+    }
 }
